The header of the buff tests promises that a buff is undone when it is removed, but the only test that visits every concrete buff class checks serialization and never puts a buff on a character. A class that forgets to take back one of its stats can therefore go unnoticed, and the character keeps the bonus for good. Please have every concrete buff class checked for leaving the character's stats as it found them after removal, including classes added later, with a failure that names the class and the stat. The round trip checks must stay as strict as they are.

The header states a general rule: a buff changes its stat once when added and is undone on expiry or removal. The one test that goes through all concrete subclasses of Buff is the protobuf round trip, and it creates each buff, fills it, calls Update once, serializes it and compares the copy. No character appears in that loop, so it says nothing about undoing. The undo rule is probably pinned elsewhere only for the few classes that a test builds by name, which leaves most of the twelve or more classes unguarded.

That matters because undoing is the kind of code each subclass has to get right for itself. A class with two values can add both and take back one, and nothing in the round trip would object. Take a class whose two writable properties receive 3 and 4. Under the present lines the copy comes back with 3 and 4 and the test passes, whether or not the class ever takes its 4 back from a character.

With the new check the same class goes onto a fresh character. Suppose the two stats start at 0 and become 3 and 4 on adding. If removal restores only the first, the readings afterwards are 0 and 4, the second differs from its starting value by 4, and the assertion fails with the class name, the stat name and both numbers. If the class behaves, both readings are 0 again and the loop moves on to the next class.

I could write one hand-made test per class, with the expected stat spelled out. That is more explicit, but it needs touching each time a class appears, and a forgotten class is exactly the gap I want to close. The round trip already finds the classes by reflection, picks a constructor and gives each property a distinct value, so the better course is to share that preparation. I move it into FilledBuffs, which yields one prepared buff per class, and both tests loop over it.

The move must not weaken the round trip. The requirement of at least 12 classes goes into FilledBuffs, so it now protects both tests. The constructor choice, the 30 seconds, the starting value of 3 and the rule that properties declared on Buff itself are skipped all stay as they are. Setting HideInUI and calling Update remain in the round trip test, because they exist to disturb base state before serialization and have no purpose in a stat check. The type that the later assertions compare now comes from the buff itself, which is the same class it was created from.

For the stats I do not want a mapping from buff class to stat name, since that would again be a list to maintain. StatValues reads every public property of a primitive type into a dictionary of doubles, skipping indexers. This also catches a buff that disturbs a stat it has no business with. Booleans convert to 0 or 1, so a flag left switched on shows up as well. It relies on the stats being exposed as properties, which is probably the case and is quickly revealed if not, for the reason given below.

The comparison uses a tolerance of 0.001 instead of exact equality. A float stat that has 3 added and subtracted may come back with a rounding difference, and a percentage style buff may multiply and divide. Neither is a leak. The smallest value handed to a numeric property is 3, so a forgotten additive amount is far above the tolerance.

A comparison of before and after has one weakness: it passes when nothing happens at all. If StatValues found no properties, or AddBuff did nothing, every class would look perfectly behaved. So I also count the classes whose stats differ while the buff is on, and require at least three. I name ArmorBuff, PowerBuff and LifeAndDeathBuff in the comment as the ones that have to move a stat. I do not demand movement from every class, because some may work over time, such as healing in steps, and show no change at the moment of adding.

For the same reason I do not step the engine between adding and removing. A buff that heals or hurts over time would rightly leave the character's current health different, and the check would then blame it for doing its job. Removing directly keeps the question narrow: whatever adding does to the stats, removal takes back. Each class gets its own character, so one leaking class cannot distort the readings of the next.

What remains to be confirmed by running it is that every class accepts the kind of character CharacterTests.Npc produces, which is probably so. If some class does leave a stat behind, that is a fault in the class and not a reason to soften the check. The header should mention the new promise next to the round trip, and the dictionary needs the generic collections namespace. Nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
  * Checks buffs on characters from CharacterTests.Npc. A buff changes its stat once when added,
  * counts down with Engine.Step, and is undone on expiry or removal, while one made without a
- * duration never expires. Every concrete Buff subclass must also survive a protobuf-net round trip
- * as its own class, with its values intact.
+ * duration never expires. Every concrete Buff subclass must leave the stats as it found them when
+ * it is removed, and must also survive a protobuf-net round trip as its own class, with its values
+ * intact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,37 @@
 public class BuffTests
 {
     public BuffTests() { Engine.Reset(); }
+
+    // Yields one buff of every concrete class, with its own properties filled in.
+    private static IEnumerable<Buff> FilledBuffs()
+    {
+        Type[] buffTypes = typeof(Buff).Assembly.GetTypes().Where(t => typeof(Buff).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+        Assert.True(buffTypes.Length >= 12);
+        foreach (Type type in buffTypes)
+        {
+            // Uses the (UsableItem, float) constructor with 30 s when the type has one, and
+            // (UsableItem) otherwise.
+            var buff = (Buff)(type.GetConstructor(new[] { typeof(UsableItem), typeof(float) }) != null
+                ? Activator.CreateInstance(type, new UsableItem(), 30.0f)
+                : Activator.CreateInstance(type, new UsableItem()));
+            int value = 3;
+            // Writable properties declared below Buff get 3, 4, 5 … in turn, so each holds a
+            // distinct value.
+            PropertyInfo[] settable = type.GetProperties().Where(p => p.CanWrite && p.DeclaringType != typeof(Buff)).ToArray();
+            foreach (PropertyInfo p in settable) p.SetValue(buff, Convert.ChangeType(value++, p.PropertyType));
+            yield return buff;
+        }
+    }
+
+    // Reads every public number and flag of the stats by name; a flag counts as 0 or 1.
+    private static Dictionary<string, double> StatValues(CharacterStats stats)
+    {
+        var values = new Dictionary<string, double>();
+        foreach (PropertyInfo p in stats.GetType().GetProperties())
+            if (p.CanRead && p.PropertyType.IsPrimitive && p.GetIndexParameters().Length == 0)
+                values[p.Name] = Convert.ToDouble(p.GetValue(stats));
+        return values;
+    }
 
     [Fact]
     public void BuffChangesItsStatOnceCountsDownAndIsUndoneOnExpiry()
@@ -72,20 +105,10 @@
     [Fact]
     public void EveryBuffComesBackFromProtobufAsItsOwnClassWithItsValues()
     {
-        Type[] buffTypes = typeof(Buff).Assembly.GetTypes().Where(t => typeof(Buff).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
-        Assert.True(buffTypes.Length >= 12);
-        foreach (Type type in buffTypes)
+        foreach (Buff buff in FilledBuffs())
         {
-            // Uses the (UsableItem, float) constructor with 30 s when the type has one, and
-            // (UsableItem) otherwise.
-            var buff = (Buff)(type.GetConstructor(new[] { typeof(UsableItem), typeof(float) }) != null
-                ? Activator.CreateInstance(type, new UsableItem(), 30.0f)
-                : Activator.CreateInstance(type, new UsableItem()));
-            int value = 3;
-            // Writable properties declared below Buff get 3, 4, 5 … in turn, so each holds a
-            // distinct value; HideInUI and one Update change base state too.
-            PropertyInfo[] settable = type.GetProperties().Where(p => p.CanWrite && p.DeclaringType != typeof(Buff)).ToArray();
-            foreach (PropertyInfo p in settable) p.SetValue(buff, Convert.ChangeType(value++, p.PropertyType));
+            Type type = buff.GetType();
+            // HideInUI and one Update change base state too.
             buff.HideInUI = true;
             buff.Update();
 
@@ -101,4 +124,26 @@
                 Assert.Equal(p.GetValue(buff), p.GetValue(copy));
         }
     }
+
+    [Fact]
+    public void EveryBuffLeavesTheStatsAsItFoundThemWhenRemoved()
+    {
+        int moving = 0;
+        foreach (Buff buff in FilledBuffs())
+        {
+            var npc = CharacterTests.Npc(100, 10);
+            var stats = (CharacterStats)npc.Stats;
+            Dictionary<string, double> before = StatValues(stats);
+            npc.AddBuff(buff);
+            if (StatValues(stats).Any(s => s.Value != before[s.Key])) moving++;
+            // Removed without a step in between, so that effects over time play no part.
+            npc.RemoveBuff(0);
+            foreach (KeyValuePair<string, double> stat in StatValues(stats))
+                Assert.True(Math.Abs(stat.Value - before[stat.Key]) < 0.001,
+                    buff.GetType().Name + " leaves " + stat.Key + " at " + stat.Value + " instead of " + before[stat.Key]);
+        }
+        // ArmorBuff, PowerBuff and LifeAndDeathBuff at least must move a stat while they are on,
+        // or the comparison above proves nothing.
+        Assert.True(moving >= 3);
+    }
 }
